The constructor that sets up the LFE gain knob picks its storage inline. It gets its starting grouping by casting itself to its own interface and passing the Undefined purpose. The storage choice and the default grouping should each be stated once, under a clear name, so the constructor reads as plain wiring and setup takes no detour through the replacement interface. Storage, groupings and the results for every purpose must stay the same.

The end of the constructor does two jobs. It declares a `GenericStorage` variable and fills it from an if/else on `Options.Options.IsControlRoomCoreFamily`. Then it calls `SetFunctions` with a grouping obtained by casting `this` to `IHasReplaceableGenericGrouping` and asking for `GenericGroupingPurpose.Undefined`. A reader who wants to know which grouping the knob starts with has to follow that cast into the explicit interface method, see that `Undefined` is not `IO_Format`, and only then reach `OffsetRelativeMasterSlaveGenericGrouping`.

I looked first for something worth speeding up, but this code only builds a few objects, and I see no loop or repeated computation in it. Setup does make an interface call and a purpose comparison whose outcome is already fixed, and going straight to the default grouping removes both. That saving is too small to matter by itself, so I treat this as a clean-up that preserves behaviour. I also decide against keeping a grouping and handing it out again. Each request returns a new object today, and a grouping may well hold state tied to the time it is in use, so sharing one could change behaviour.

Instead, I give each decision its own private method. `BuildRelativeGrouping` creates the offset-relative grouping, and both the constructor and the interface method's fallback call it. The existing comment justifies the cast by saying that the first grouping and later replacements share a path. The shared method keeps the useful part of that, because the default type is still named in one place. `BuildStorage` takes `regularity` and `panSection`, which are the only constructor arguments the storage choice needs. Passing the whole `PanSection` means `AutoSection` is still read only in the branch that uses it.

Two inputs show that the results hold. With `IsControlRoomCoreFamily` false, the present lines build an `OffsetRealSnapshotStorageGenericStorage` from `this` and `panSection.AutoSection`, and `BuildStorage` returns exactly that; with it true, both give a `MementoFileStorageGenericStorage` for `FileStorageCategory.Pan`. For the purpose `Undefined`, the interface method returns a new `OffsetRelativeMasterSlaveGenericGrouping` before and after, while `IO_Format` still goes to `FormatLockableGroupingBuilder`.

Order matters slightly, because the storage and the grouping both receive `this` while the object is still being constructed. C# evaluates arguments from left to right, so the storage is still created before the grouping, and both exist before `SetFunctions` runs. One theoretical difference remains: a derived class that implements the interface again would have its own version called during construction today, and would no longer. That is probably not done anywhere, but it is worth checking for subclasses.

The comment above the `SetFunctions` call becomes false once the cast is gone, so it goes too. The header comment describes only the `IO_Format` case, so I add what every other purpose gets. A test should pin down the storage type for both values of the product family option, the starting grouping type, and that two `Undefined` requests return two distinct objects.

@@ -3,7 +3,8 @@
  * The converter range is -10000 to 10, with -85 as the third limit and NaN as the fourth. The
  * default is -10000, the bottom of the range, and the knob displays decibels. Storage follows the
  * product family. Grouping starts as an offset-relative master/slave grouping; the interface
- * method returns a format-locked grouping instead when asked for the IO_Format purpose.
+ * method returns a format-locked grouping instead when asked for the IO_Format purpose. Any
+ * other purpose gets a new grouping of the same kind that the knob starts with.
  */
 using System;
 using PRIRORA.AudioServer.Common.AudioUtils;
@@ -26,17 +27,7 @@
                                                           ScaleType.DisplayToOutput, double.NaN, double.NaN, 1.0, DisplayUnits.Unitless,
                                                           KnobGenericAssignerFunction.LinkBehaviour.AlwaysRelative, false, false);
 
-                GenericStorage storage;
-                if (!Options.Options.IsControlRoomCoreFamily) {
-                    storage = new OffsetRealSnapshotStorageGenericStorage(this, panSection.AutoSection);
-                }
-                else {
-                    storage = new MementoFileStorageGenericStorage(this, regularity, FileStorageCategory.Pan);
-                }
-
-                // Calling the interface method with Undefined builds the first grouping through
-                // the same path that later replacements use.
-                SetFunctions(gcf, storage, ((IHasReplaceableGenericGrouping)this).BuildGenericGrouping(GenericGroupingPurpose.Undefined));
+                SetFunctions(gcf, BuildStorage(regularity, panSection), BuildRelativeGrouping());
             }
 
             GenericGrouping IHasReplaceableGenericGrouping.BuildGenericGrouping(GenericGroupingPurpose purpose) {
@@ -44,7 +35,25 @@
                     return FormatLockableGroupingBuilder.BuildFormatLockedGrouping(this);
                 }
 
+                return BuildRelativeGrouping();
+            }
+
+            /// <summary>
+            /// Builds the default grouping, used at construction and for every purpose but IO_Format.
+            /// </summary>
+            private GenericGrouping BuildRelativeGrouping() {
                 return new OffsetRelativeMasterSlaveGenericGrouping(this);
+            }
+
+            /// <summary>
+            /// Builds the storage that suits the product family.
+            /// </summary>
+            private GenericStorage BuildStorage(AssignerRegularity regularity, PanSection panSection) {
+                if (!Options.Options.IsControlRoomCoreFamily) {
+                    return new OffsetRealSnapshotStorageGenericStorage(this, panSection.AutoSection);
+                }
+
+                return new MementoFileStorageGenericStorage(this, regularity, FileStorageCategory.Pan);
             }
         }
 }
